The firmware version text for the LFC202 only includes values that arrive from the device as a double. If the version parameter is delivered as any other numeric type, such as an integer or a float, it is silently dropped, and with nothing else to show the text comes back empty, as though the device had no firmware version. Any non-zero numeric value should produce its labelled version line, and a float should show the number it stands for without rounding noise. Doubles, zeros, missing values and non-numeric values should behave as they do now.

ReadFirmwareVersionNumber asks the device manager for one parameter and turns each entry that passes a filter into a labelled line. The filter in front of the loop is `entry.Value is double version && version != 0d`. The values are handled as plain objects, and a type test on a boxed value does not convert anything: a boxed int or float is simply not a double, however sensible the number in it is. Such an entry is skipped without a trace.

The consequence is a misleading result. With nothing left after the filter, `string.Join` over an empty list gives an empty string, which is also what a version of zero gives. Someone reading that text cannot tell a device that reports no version from one that reports it as an integer. I do not know that the device manager delivers this parameter as something other than a double today. But the loop bets on one representation, and losing the version is a poor price for being wrong about it.

Take three inputs. A boxed double 2.5 passes the filter now and is handed to GetLFCFirmwareVersionString as 2.5; it still will be. A boxed int 3 gives an empty string now; afterwards it gives the label, the separator and whatever the formatter makes of 3 as a double. A boxed int 0 gives an empty string both before and after, because zero keeps meaning that there is no version to show.

I want the conversion in one small helper that answers with a double, and zero for anything that is not a number. Zero is already the value the loop skips, so one comparison covers null, text and a real zero alike. Extending the inline condition with more type tests would make a long line of it, and would still pass differently typed objects to the formatter. Calling Convert.ToDouble on everything is shorter but wrong here: it throws on text it cannot parse and turns true into 1, so a value that is ignored today could become a failure or a bogus version. Listing the accepted types keeps bool, char, enums and strings out, as they are now.

Float needs its own care. Widening 1.3f directly gives 1.2999999523162842, and a formatter that truncates or splits the digits could then show a different version. Going through the float's round-trip text in the invariant culture gives 1.3 as a double, and the invariant culture keeps a comma-decimal machine from misreading it. The integer types and decimal can go through Convert.ToDouble, since only those types reach it. Doubles are returned untouched, so even NaN, which is not equal to zero, still gets its line as it does now.

The formatter receives the converted number instead of the raw entry. It has only ever been given doubles from this loop, so it probably relies on that, and handing it a boxed int might fail inside it. What still has to be checked is whether an integer from the device uses the same scale as the double would; I assume it does, because it is the same parameter. The label choice, the separators and the order of the lines stay as they are. The loop no longer needs its two Where calls, so the Linq import gives way to the one for CultureInfo, and the comment that describes the filter needs to say numeric rather than double.

A test should feed ReadFirmwareVersionNumber a fake device manager and compare the text for 3 as an int, a uint and a decimal with the text for 3 as a double; they should be identical. It should do the same for 1.3f against 1.3, preferably also under a culture with a decimal comma. Null, a string, true, and zero as an int and as a double should each give an empty string.

@@ -1,13 +1,13 @@
 /*
  * Plugs LFC202 into the shared LFC firmware update flow through MEF. CreateDeviceUpdateObject
  * looks up the firmware info extension for the project's GUID and builds an Lfc202DeviceUpdate
- * from its lazily loaded firmware data. ReadFirmwareVersionNumber turns values read from the
- * device into one joined, labelled version text.
+ * from its lazily loaded firmware data. ReadFirmwareVersionNumber turns the numeric values read
+ * from the device, whatever their numeric type, into one joined, labelled version text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
+using System.Globalization;
 using LFC202Support;
 using Ixnemex.Best.Common.Device;
 using Ixnemex.Best.Common.Extension;
@@ -43,17 +43,49 @@
 			return new Lfc202DeviceUpdate(projectContext.DeviceManager, firmwareInfo.LFCFirmwareData.Value, compressorName, compressorVariantNo, compressorSerialNo, coldPlateValveType, progressHandler, userInteraction, languageCode, envelopeName, skipFirmwareUpdate);
 		}
 
+		// Returns a numeric device value as a double, or zero for null and non-numeric values. A
+		// float goes through its round-trip text, because widening 1.3f directly would give
+		// 1.2999999523162842 and could change the version shown.
+		private static double GetVersionNumber(object value)
+		{
+			switch (value)
+			{
+				case double number:
+					return number;
+				case float number:
+					return double.Parse(number.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				default:
+					return 0d;
+			}
+		}
+
 		public override string ReadFirmwareVersionNumber(IDeviceManager deviceManager)
 		{
 			var versionLines = new List<string>();
 			var values = deviceManager.ReadValues(new[] { StringTable.ReadString(2885) }, true);
 
-			// Keeps only non-null double values other than zero, so entries that are zero or of
-			// another type add no line; when none remain, string.Join returns an empty string.
-			foreach (var pair in values.Where(entry => entry.Value != null).Where(entry => entry.Value is double version && version != 0d))
+			// Keeps numeric values of any type other than zero, so entries that are null, zero or
+			// not a number add no line; when none remain, string.Join returns an empty string.
+			foreach (var pair in values)
 			{
+				var version = GetVersionNumber(pair.Value);
+				if (version == 0d)
+				{
+					continue;
+				}
+
 				var label = pair.Key == StringTable.ReadString(2885) ? StringTable.ReadString(2926) : StringTable.ReadString(2931);
-				versionLines.Add(label + StringTable.ReadString(2934) + LFCDeviceUpdateInfo.GetLFCFirmwareVersionString(pair.Value, ObjectHolder.Value));
+				versionLines.Add(label + StringTable.ReadString(2934) + LFCDeviceUpdateInfo.GetLFCFirmwareVersionString(version, ObjectHolder.Value));
 			}
 
 			return string.Join(StringTable.ReadString(2937), versionLines);
